When no activity is named, one failed or unsuccessful answer from the server leaves the player where they are: an error is logged and nothing loads. A passing hiccup should not end a session, so the server should be asked again a limited number of times before the loader gives up with the error it logs today.

Answers can also arrive too late. If another activity has been chosen or requested in the meantime, the old answer still loads and replaces the newer choice. The most recent call must win, and an outdated answer should load nothing and trigger no further requests.

When GetNextActivity gets no name, it sends one request through RequestActivityFromEngine and acts on whatever the continuation receives. A faulted task, a result of another type and an answer whose Success is false all end in the same branch, which logs "The server named no next activity." and returns. Nothing follows that line, so a single bad answer means no scene loads until something calls the loader again.

The second problem is that the continuation knows nothing about what has happened since the request went out. It loads the answer unconditionally, although the named path can have loaded something else by then. The menu orchestrator calls this method both with and without a name, and the sequenced one calls it without a name after reporting a completed activity, so overlapping calls are possible in principle. Whichever answer comes last wins, not whichever call was made last.

I want to solve the two together, because asking again makes the second problem worse. Up to three round trips keep a request open longer than one does, which gives the player more time to pick something else. Repeating requests without a check on age would turn a rare surprise into a more likely one.

For the age check, every call of GetNextActivity takes a number from a counter, and an answer only counts if its number is still the newest. The named path advances the counter too, otherwise a menu choice would not outrank a pending request. I make the counter static, because what it protects is the static Persistent store and the loaded scene, and both outlive any single loader. The loader is bound as a single instance, but whether that instance survives a scene change would still have to be checked, and a static counter does not depend on it. I add no locking: the continuation already loads scenes directly, so it presumably runs on the main thread like the calls themselves.

The obvious alternative is to refuse a new call while a request is pending. That is simpler, but it gets the order backwards: a player's explicit choice would be ignored in favour of an answer nobody is waiting for. Falling back to a fixed activity after a failure is another option, but it would have the client choose content that the server is meant to choose. Asking again keeps that decision where it is.

Take an unnamed call whose first answer is unsuccessful and whose second names "Game2" with data set 1. Under the present lines the first answer logs the error and that is the end of it. Under the new ones attempt 1 is below the limit of 3, so an info line is logged, the request goes out again with the same call number, and the second answer loads "Game2" with data set 1. If all three answers fail, the third reaches the unchanged error text and nothing loads, as now.

For the late answer, say the counter stands at 4. An unnamed call takes 5, then a call naming "Avatar" moves the counter to 6 and loads at once. When the answer to 5 arrives with "Game1", the present lines load "Game1" over the player's choice. The new lines compare 5 with 6, log that the answer is ignored and return. The check comes before the result is examined, so an outdated failure neither asks again nor logs an error.

There are costs I accept. With two overlapping unnamed calls, only the later one can load, so if the earlier succeeds and the later fails three times, nothing loads, where today the earlier answer would have. I still prefer that, since the later request probably reflects more recent progress on the server. The repeats also go out immediately, without a pause, so they help against a brief fault and not against a long outage. An unsuccessful answer is repeated just like a faulted one, because the code already treats them alike; that asking twice has no side effect on the server is likely but should be confirmed.

Tests should use a fake server communication whose tasks are completed by hand. They should pin down that a failure followed by a success loads once after two requests, that three failures make exactly three requests and log one error, and that a named call made while a request is pending keeps its activity when the answer arrives, whether that answer is good or bad. A further case should make two unnamed calls, answer them in reverse order and expect the second call's activity to stay. Because the counter is static, the tests should not rely on particular call numbers.

@@ -1,8 +1,9 @@
 /*
  * Picks the next activity, records it with its data set and extra settings in the static
  * Persistent store, and loads the Unity scene that runs it. When no activity is named, it asks the
- * server and loads the answer in a continuation. A failed or unsuccessful answer is only logged,
- * and nothing loads.
+ * server and loads the answer in a continuation. A failed or unsuccessful answer makes it ask
+ * again, up to a fixed number of attempts. After the last one the failure is logged as an error,
+ * and nothing loads. An answer that arrives after a newer call is ignored.
  */
 using System.Collections.Generic;
 using Lanvania.Common.Tasks;
@@ -17,10 +18,19 @@
     /// Loads the next activity: the one named, or the one the server chooses when none is named.
     /// The activity is kept in Persistent and its scene is loaded; the rewards have scenes of
     /// their own, every other activity runs in the activity scene.
+    /// The most recent call decides what is loaded: a server answer that belongs to an earlier
+    /// call is dropped.
     /// </summary>
     public class ActivityLoader : IActivityLoader
     {
         public const string ActivityScene = "Activity";
+
+        // How often the server is asked on behalf of one call before the loader gives up.
+        private const int RequestAttempts = 3;
+
+        // The number of the most recent call of GetNextActivity. It is static because it protects
+        // the static Persistent store, which all loaders share.
+        private static int _newestCall;
 
         private readonly IServerCommunication _serverCommunication;
         private readonly ILogger _logger;
@@ -33,18 +43,44 @@
 
         public void GetNextActivity(string activity = null, int dataSet = 0, Dictionary<string, string> activitySpecific = null)
         {
+            // Named calls are counted too, so that they outrank a request still waiting for its
+            // answer.
+            _newestCall++;
             if (activity != null)
             {
                 Load(activity, dataSet, activitySpecific);
                 return;
             }
+            RequestNextActivity(_newestCall, 1);
+        }
+
+        /// <summary>
+        /// Asks the server for the next activity and loads it. A failed answer is followed by
+        /// another attempt until RequestAttempts is reached.
+        /// </summary>
+        /// <param name="call">The number of the GetNextActivity call that wants the answer.</param>
+        /// <param name="attempt">The number of this attempt, starting at one.</param>
+        private void RequestNextActivity(int call, int attempt)
+        {
             _serverCommunication.RequestActivityFromEngine().ContinueWith(task =>
             {
+                // This comes first, so that an outdated failure does not cause another attempt.
+                if (call != _newestCall)
+                {
+                    _logger.InfoFormat("Ignoring the answer for call {0}, call {1} is newer.", call, _newestCall);
+                    return;
+                }
                 // A faulted task, or a result of any other type, is handled the same way as an
                 // unsuccessful answer.
                 var result = task.IsFaulted ? null : task.Result as ActivityRequestResult;
                 if (result == null || !result.Success)
                 {
+                    if (attempt < RequestAttempts)
+                    {
+                        _logger.InfoFormat("No next activity in attempt {0} of {1}, asking again.", attempt, RequestAttempts);
+                        RequestNextActivity(call, attempt + 1);
+                        return;
+                    }
                     _logger.Error("The server named no next activity.");
                     return;
                 }
